A macro interface member whose name carries an array index, such as "MyArray[0]", reports null for both ArrayIndices and ArrayName, although both properties are documented with exactly that name as their example. Code that follows the documentation therefore cannot tell an array element from a plain member. For names that end in valid numeric indices, both properties should return the documented values, including names with several dimensions or several bracket pairs. Every other name, including a plain array name without an index, should keep returning null. Name and FullName must stay as they are.

The documentation of ArrayIndices promises the indices from the declaration, and its example is 0 for "MyArray[0]". ArrayName promises the name without indices, and its example is "MyArray" for the same input. Both getters return null unconditionally, so the class breaks the contract it states a few lines above each getter.

The cause is simple. The constructor stores the name as given, and nothing ever looks inside it. The comment in ArrayName even gives this as the reason for returning null. Storing the name as given is right, but it does not prevent the member from also answering questions about that name.

The comment in ArrayIndices points to TypeData.ArrayDimensions instead, but that is a different piece of information. Dimensions describe the bounds of an array type, while an index says which element a member stands for. A member named "MyArray[0]" may well have an elementary type, and then its type data has no dimensions to offer. The name is the only source in the constructor arguments that can carry the index, so I read it from there.

The generator passes description.Name straight into this constructor, with null as the parent, and the resulting member is stored in a dictionary under member.Name. Name therefore has to stay exactly as it was passed, brackets included. I only derive extra values from it. Whether any current macro description already uses an indexed name still has to be checked. If none does, nothing changes for the existing macros, and the properties simply become correct for the first one that does.

I do the split once in the constructor and turn both properties into get-only properties. Parsing inside each getter would also work, but it would repeat the work on every read and hand out a new array each time. Name never changes after construction, so one result is enough, and the two properties always come from the same split.

The position inside the constructor matters. InterfaceMemberHelper.GetFullName receives this instance, so in principle it can read any property of it. Today it sees null in ArrayName and ArrayIndices. If I filled them before that call, a helper that looks at them could start to build a different full name. I therefore assign them after FullName, which means the helper meets the same values as today. The existing comment says that the call must run last, and that would become false, so it has to state the real order and the reason for it.

ArrayIndices is a jagged Int32[][], and the documentation does not say what the outer level means. The natural reading is one inner array per bracket pair, with one number per dimension inside it. That distinguishes "Data[1,2]", a single two-dimensional access, from "Data[1][2]", an access into an array of arrays. Other implementations of IInterfaceMember probably use the same shape, but this is worth confirming before anyone compares their results. I state the shape in the value documentation so that it is no longer left to guesswork.

Take "MyArray[0]" first. Under the present lines, ArrayName is null and ArrayIndices is null. Under the new lines, the first bracket is found at position 7, and the last character is the closing bracket. The text between them is "0", which forms one group with one number. ArrayName becomes "MyArray", and ArrayIndices becomes an outer array with one entry, which holds the single value 0.

Now take "Data[1,2][3]". Today it also gives null twice. With the outer brackets taken off, the index part is "1,2][3", and splitting it at "][" gives the groups "1,2" and "3". ArrayName becomes "Data", and ArrayIndices holds two inner arrays, the first with 1 and 2 and the second with only 3.

The split has to be strict, because a wrong index is worse than none. A name without a bracket, a name that starts with a bracket, and a name that does not end in a closing bracket are all rejected at once. A range such as "Data[0..7]" has the right outer form, but "0..7" is not an integer, so it is rejected as well. The same happens to "Data[]", where the only group is empty, and to a number that does not fit into an int. In all these cases both properties stay null, as they are now.

A path such as "Data[0].Item[1]" deserves a separate look. It ends in a closing bracket and has a name in front of the first one, so it passes the first check. Its index part is "0].Item[1", which contains no "][" and cannot be parsed as a number, so the result is again null. That is the right answer, because "Data" would be the wrong array name for the last index.

A plain array member named "MyArray" keeps null in both properties. One could argue that ArrayName should return "MyArray" there, but the documentation describes the property by means of an indexed name, and a non-null value would blur the difference between the array and its element. The Array flag of the context already identifies the array itself. A null name needs care too: I treat it as having no index, so that the split adds no new exception to the constructor.

For the numbers I use int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. Negative indices such as "Data[-1]" are accepted, since array bounds are plain int values and may lie below zero. Blanks around a number, as in "Data[1, 2]", are accepted too. A fixed culture keeps the generated code independent of the regional settings of the machine that runs the compiler.

The summary on the constructor lists which data carry real values, and that list has to include the array name and indices now. Tests should pin down the two worked examples with their exact nested values, a negative index, and null for "MyArray", "Data[]", "Data[0..7]" and "Data[0].Item[1]". They should also check that Name still returns the full text with its brackets, and that FullName for an indexed name equals its present value.

@@ -7,6 +7,7 @@
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodeGeneration.Macros
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Macro members exist only in generated code, so most interface queries return fixed
-        /// "absent" answers; only name, parent, context, section and type data carry real values.
+        /// "absent" answers; only name, parent, context, section and type data carry real values,
+        /// plus the array name and indices if the name ends with an index.
         /// </summary>
         public MacroInterfaceMember(string name, IInterfaceMember parent, DataMemberContext dataMemberContext, Section section, DataType dataType)
         {
@@ -35,9 +37,18 @@
             // HasParent is fixed at construction; Parent is get-only, so the two cannot drift
             // apart.
             HasParent = parent != null;
-            // Must run last: the full name is built from this instance, so Name and Parent have to
-            // be assigned before this call.
+            // The full name is built from this instance, so Name and Parent have to be assigned
+            // before this call.
             FullName = InterfaceMemberHelper.GetFullName(this);
+            // Assigned after FullName on purpose, so that the full name cannot depend on the
+            // array name and indices.
+            string arrayName;
+            int[][] arrayIndices;
+            if (TrySplitArrayName(name, out arrayName, out arrayIndices))
+            {
+                ArrayName = arrayName;
+                ArrayIndices = arrayIndices;
+            }
         }
 
         /// <summary>
@@ -333,26 +344,19 @@
         /// Gets the indices from the declaration. E.g. 0 in "MyArray[0]"
         /// </summary>
         /// <value>
-        /// The indices of the array.
-        /// </value>
-        public Int32[][] ArrayIndices
-        {
-            // Null even for array members; the bounds are exposed through TypeData.ArrayDimensions
-            // instead.
-            get { return null; }
-        }
+        /// One inner array per bracket pair with one index per dimension, or <c>null</c> if the
+        /// name does not end with an index. The bounds of an array member are exposed through
+        /// TypeData.ArrayDimensions instead.
+        /// </value>
+        public Int32[][] ArrayIndices { get; }
 
         /// <summary>
         /// Gets the name of the array (without indices). E.g. "MyArray" in "MyArray[0]"
         /// </summary>
         /// <value>
-        /// The name of the array.
-        /// </value>
-        public string ArrayName
-        {
-            // Null even for array members, since the name is stored as given.
-            get { return null; }
-        }
+        /// The name of the array, or <c>null</c> if the name does not end with an index.
+        /// </value>
+        public string ArrayName { get; }
 
         /// <summary>
         /// Shall  be true if the member is of the given type.
@@ -410,6 +414,65 @@
             // Explicit values stand only in instance data blocks; a macro member has no block.
             value = default(T);
             return false;
+        }
+
+        /// <summary>
+        /// Splits a name such as "MyArray[0]" into the array name and its indices.
+        /// </summary>
+        /// <param name="name">The name as given to the member.</param>
+        /// <param name="arrayName">The part before the first bracket, or <c>null</c>.</param>
+        /// <param name="arrayIndices">One inner array per bracket pair, or <c>null</c>.</param>
+        /// <returns><c>True</c> if the name ends with valid indices; otherwise, <c>false</c>.</returns>
+        private static bool TrySplitArrayName(string name, out string arrayName, out int[][] arrayIndices)
+        {
+            arrayName = null;
+            arrayIndices = null;
+
+            int firstBracket = name == null ? -1 : name.IndexOf('[');
+            // There must be a name before the first bracket and a closing bracket at the very end.
+            if (firstBracket <= 0 || name[name.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            // Without the outer brackets, "[1,2][3]" reads "1,2][3" and splits into one group per
+            // bracket pair.
+            string indexPart = name.Substring(firstBracket + 1, name.Length - firstBracket - 2);
+            string[] groups = indexPart.Split(new[] { "][" }, StringSplitOptions.None);
+            int[][] indices = new int[groups.Length][];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Ranges like "0..7" and paths like "A[0].B[1]" fail here.
+                if (!TryParseIndices(groups[i], out indices[i]))
+                {
+                    return false;
+                }
+            }
+
+            arrayName = name.Substring(0, firstBracket);
+            arrayIndices = indices;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the comma separated indices of one bracket pair.
+        /// </summary>
+        /// <param name="group">The text between the brackets.</param>
+        /// <param name="indices">One index per dimension, or <c>null</c>.</param>
+        /// <returns><c>True</c> if every part is an integer; otherwise, <c>false</c>.</returns>
+        private static bool TryParseIndices(string group, out int[] indices)
+        {
+            string[] parts = group.Split(',');
+            indices = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out indices[i]))
+                {
+                    indices = null;
+                    return false;
+                }
+            }
+            return true;
         }
 
         private class MacroInterfaceMemberTypeData : ITypeData
